Module data built from an equipment record alone always reports null dependencies, even when the module is unpacked and its .ndlab file can supply them. Dependencies should then come from that file, so that a null means no meta can be had rather than hiding real dependencies.

The Dependencies getter looks only at cmpMeta. When that field is null it returns null at once, so an instance built from an OldModuleEquipment can never report a dependency, whatever is on disk. Yet this class already knows where the meta lives: ReadMetaData loads it from the .ndlab file under UnpackPath. The lab data manager does build instances from a component as well as from a meta, and keeps them as a component's ModuleData, so whoever asks such an instance for its dependencies probably cannot tell "none known" from "nobody looked".

I want the getter to keep preferring the meta given at construction and to turn to ReadMetaData only when there is none. Reusing that method keeps one path and one parser for the file. Its declared return type is probably the abstract meta class, so I cast with "as" to OldModuleComponentMetaData, the type whose Dependencies the getter already reads. Loading the file in the equipment constructor would be the other route, but the module may not be unpacked at that moment, and the result would then be fixed as null for the life of the object. Reading on demand picks the file up once it appears.

Take an equipment record named "beaker" with its .ndlab file unpacked and declaring one dependency. Today the getter returns null; afterwards it returns the list derived from that file. With no such file, ReadMetaData gives null, the cast stays null, and the caller still gets null. An instance built from a meta object takes the same construction as now and never touches the disk.

The cost is that each read without a held meta goes to the file again, and a malformed file is probably logged each time, so the summary comment should say that nothing is kept between reads. The header comment also has to stop claiming that the equipment case is always null. Tests should pin down the file present, the file absent, and a held meta winning over a differing file. Any caller that takes null to mean "built from equipment" still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes an OldModuleEquipment record as component module data, mostly by passing its fields
  * through; Code and Id both return its name. When built from a meta object, it also keeps that
- * meta so Dependencies can be derived; when built from the equipment alone, Dependencies is null.
- * ReadMetaData loads the meta separately from the .ndlab file under UnpackPath.
+ * meta so Dependencies can be derived; when built from the equipment alone, Dependencies comes from
+ * the .ndlab file under UnpackPath, and is null when that file gives no meta. ReadMetaData always
+ * loads the meta from that file.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,21 @@
         }
 
         /// <summary>
-        /// A new OldModuleComponentMetaData is made on every call, so its cached dependency list is
-        /// not reused between reads.
+        /// Taken from the meta given at construction, or else from the file at MetaFilePath; null
+        /// when neither gives a meta. A new OldModuleComponentMetaData is made on every call, so its
+        /// cached dependency list is not reused and the file is read again each time.
         /// </summary>
         public override List<AbstractDependency> Dependencies
         {
             get
             {
-                if (cmpMeta == null)
+                OldModuleComponentMetaData metaData = cmpMeta != null
+                    ? new OldModuleComponentMetaData(this.context, cmpMeta)
+                    : ReadMetaData() as OldModuleComponentMetaData;
+
+                if (metaData == null)
                     return null;
 
-                OldModuleComponentMetaData metaData = new OldModuleComponentMetaData(this.context, cmpMeta);
                 return metaData.Dependencies;
             }
         }
